Make the failure handling in the certificate validation step easier to read. Printing a message ending in "Aborting..." and exiting with code 1 is written out by hand for each of the three failures, so the copies can drift apart. The missing-file check also sits inside a try block whose handlers have nothing to do with it, and long namespace-qualified type names bury the logic. The step should state the abort behaviour once, keep the try block to what its handlers cover, and use short type names. Console messages, exit code and order of checks must stay exactly as they are.

The step has three ways to fail: the public certificate file is missing, its content cannot be parsed, or the validator rejects it. Each one writes a line to the console and then calls System.Environment.Exit(1). The pair of statements is repeated in full each time, including the trailing " Aborting..." and the literal exit code. Nothing ties the copies together, so someone who changes the ending or the code in one place can easily miss the other two.

The layout hides a second thing. The path is built and checked with File.Exists inside the try block, but the two handlers below deal only with CryptographicException and CertificateValidationException. A missing file raises neither of them; it is handled on the spot by printing and exiting. A reader who meets the check inside the try has to look down at the handlers to find out that they play no part in it.

The third nuisance is spelling. The handler, the return type of ValidateCertificate and the loader call all carry their full System.Security.Cryptography prefix, and the existence check says System.IO.File although the read a few lines later says plain File. The prefixes take up more of each line than the part that matters, and the mixed spelling of File suggests a distinction that does not exist.

I want the abort rule to live in one small private static method, Abort, which takes the reason, appends " Aborting..." and exits with code 1. The callers then say only what went wrong. The alternative the code itself suggests is to throw for the missing file and let a shared handler do the exiting. That would need either a new exception type or a borrowed one, and it would send a simple guard through the exception machinery only to arrive at the same two statements. A direct call is plainer.

With that in place, the path and the existence check move ahead of the try as an ordinary guard. The read, the parse and the validation stay inside, in the same order. Environment.Exit does not return, so when the file is absent the read is still never reached, exactly as today. One narrow case also stays as it is: if the file disappears between the check and File.ReadAllBytes, the resulting file exception matches neither handler now and will match neither afterwards. I am not going to widen the handlers, because that would be a change in behaviour.

The messages have to come out character for character the same, so I check them by value. With an output folder of "out" and a file name of "public.pem" that does not exist, the present code prints "out/public.pem hasn't been created properly. Aborting..." and exits with 1. The new code passes "out/public.pem hasn't been created properly." to Abort, which adds a space and "Aborting...", giving the same line and the same code. I keep the "/" concatenation instead of Path.Combine, since on Windows the latter would put a different separator into that printed path.

The validator case works the same way. If the exception message is "Key too short.", today's output is "Failed to verify certificate. Key too short. Aborting...". Afterwards the handler passes "Failed to verify certificate. Key too short." and the ending is appended, so the text is identical. For unparseable content the reason is just "Failed to verify certificate.", and the handler still leaves out the exception message. The two handlers remain separate and in their current order, because that difference in wording is deliberate.

The short names need two more using directives, one for System.Security.Cryptography and one for its X509Certificates namespace. I leave System.Console qualified, because the project's own namespace has a Console segment and the bare name would probably resolve to that instead of the class. System.Environment keeps its prefix as well; it now appears only once, so there is little to gain from shortening it.

The constructor and the signature of Process are untouched, so Program and the existing test that awaits Process with a configuration and a state compile as before. That kind of in-process test can pin down the success path. The failure paths are harder, since Environment.Exit would take the test host down with it; a test for them should start the console program as a child process and assert on its output and on exit code 1. The three things worth fixing there are the exact line for a missing file, the line without detail for garbage content, and the line carrying the validator's message.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Tormetro.ConnectServiceBus.Sdk.Console.Validation;
 
@@ -22,18 +24,17 @@
 
         public Task Process(ProgramState state)
         {
+            // This path is built the same way as in GenerateCertificateStep, so both steps must
+            // be given the same CertificatesConfiguration values.
+            var fileName = config.OutputFolder + "/" + config.PublicCertFileName;
+            // Rechecked here because this step reads the file independently of the generation step.
+            if (!File.Exists(fileName))
+            {
+                Abort(fileName + " hasn't been created properly.");
+            }
+
             try
             {
-                // This path is built the same way as in GenerateCertificateStep, so both steps
-                // must be given the same CertificatesConfiguration values.
-                var fileName = config.OutputFolder + "/" + config.PublicCertFileName;
-                // Rechecked here because this step reads the file independently of the generation
-                // step.
-                if (!System.IO.File.Exists(fileName))
-                {
-                    System.Console.WriteLine(fileName + " hasn't been created properly. Aborting...");
-                    System.Environment.Exit(1);
-                }
                 // These raw file bytes are what gets uploaded, not a re-encoded form of the parsed
                 // certificate.
                 byte[] certificateContent = File.ReadAllBytes(fileName);
@@ -46,32 +47,39 @@
                 System.Console.WriteLine("Validated certificate '{0}' with thumbprint {1} valid until {2}", certificate.Subject, certificate.Thumbprint, certificate.NotAfter);
 
             }
-            catch (System.Security.Cryptography.CryptographicException)
+            catch (CryptographicException)
             {
                 // This catch handles content the loader cannot parse; unlike the validator case
                 // below, no exception message is printed.
-                System.Console.WriteLine("Failed to verify certificate. Aborting...");
-                System.Environment.Exit(1);
+                Abort("Failed to verify certificate.");
             }
             catch (CertificateValidationException exception)
             {
                 // The validator's message is added so the user sees which check failed.
-                System.Console.WriteLine("Failed to verify certificate. " + exception.Message + " Aborting...");
-                System.Environment.Exit(1);
+                Abort("Failed to verify certificate. " + exception.Message);
             }
             return Task.CompletedTask;
         }
 
-        private System.Security.Cryptography.X509Certificates.X509Certificate2 ValidateCertificate(byte[] contents)
+        private X509Certificate2 ValidateCertificate(byte[] contents)
         {
             // Loading the PEM public certificate alone gives an object without a private key,
             // which the validator requires.
-            var x509Certificate = System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadCertificate(contents);
+            var x509Certificate = X509CertificateLoader.LoadCertificate(contents);
 
             // The result of Validate is not used; a failure reaches Process only as an exception.
             new PublicCertificateValidator().Validate(x509Certificate);
 
             return x509Certificate;
         }
+
+        // Every failure this step detects ends here, so the closing words and the exit code are
+        // stated only once. Environment.Exit does not return, so no code after a call to this
+        // method runs.
+        private static void Abort(string reason)
+        {
+            System.Console.WriteLine(reason + " Aborting...");
+            System.Environment.Exit(1);
+        }
     }
 }
